The debug logging wrapper cannot log a null. Passing null as any argument to `Log` or `LogAll` throws a NullReferenceException before anything reaches the console. Calling `LogAll(null)` fails the same way. Nulls are exactly what people want to see while debugging, so one missing reference turns a diagnostic call into a new crash and hides the other values on the line.

Every overload should print a null argument as the text `null` in its place. The other values and the separators should stay as they are. A null passed to `LogAll` as the whole argument list should also log `null` rather than throw.

Right now every overload builds its message by calling `ToString()` on each argument in turn. `Log( object ob1 )` passes `ob1.ToString()` straight to `UnityEngine.Debug.Log`. The two- to seven-argument overloads join `ob1.ToString()` to `obN.ToString()` with `s_strSprtr` between them. `LogAll` walks `message` and does the same per element. The comment on the three-argument overload already states the weakness plainly: any null argument throws NullReferenceException before the message reaches the console. For a class whose only job is turning values into one readable log line, that is a formatting bug. A null is a value the caller wants printed, and it is often the very value they are trying to find.

`LogAll` has a second path to the same failure. With `params object[] message`, a call written as `LogAll( null )` binds the null to the array itself, not to a single element. The loop condition `i < message.Length` then dereferences a null array and throws.

I want one rule for turning a value into text, shared by all eight entry points. I'll add a private static helper that returns a fixed `"null"` string for a null reference and `ToString()` otherwise. Every `obN.ToString()` and `message[i].ToString()` then goes through it. The literal lives in a private constant next to `c_strDefSprtr`, so the overloads and `LogAll` cannot drift apart on the spelling.

I considered two alternatives. One is writing `ob1 == null ? "null" : ob1.ToString()` inline at every argument. That puts the same ternary twenty-eight times into the fixed-arity overloads alone and makes the long concatenation lines even harder to read. The other is routing the fixed overloads through `LogAll`. That would be tidier, but it changes the overloads' shape and allocation behaviour more than this fix needs. A single helper keeps each overload's structure exactly as it is and changes only how each value becomes text.

For a non-null argument the helper returns `ob.ToString()` unchanged, so existing output is identical. If some type's `ToString` itself returns null, I leave it alone. Concatenating a null string already yields nothing in the joined overloads. In the one-argument overload, the same null string still goes to `Debug.Log` as it does today. Keeping that case as it is avoids changing output nobody asked to change. The separator logic is untouched: `LogAll` still skips `s_strSprtr` for index 0, so n items still carry n − 1 separators. A zero-length array still produces an empty message.

For the null array, `LogAll` gets a check at the top that logs the constant and returns. I'm choosing to print `null` rather than an empty line. Someone writing `LogAll( null )` almost certainly meant "log this null value", and an empty line would look like nothing happened. A call like `LogAll( (object)null )` already arrives as a one-element array, so it goes through the normal loop and comes out as `null` too.

Two examples, with the default separator ", ". Today `Log( "hp", null, 3 )` throws at `ob2.ToString()` and logs nothing. Afterwards it logs "hp, null, 3". With `SetSeperator( "-" )` in effect, `LogAll( "x", null )` throws today on `message[1].ToString()`. Afterwards it logs "x-null". `Log( "x", 5 )` under "-" still gives "x-5", as its comment says.

Comments need mending alongside the code. The three-argument overload's comment about throwing becomes false and has to say that a null shows as `null`. The two-argument comment saying each argument's own `ToString` decides its text needs a qualifier for nulls. The file header should mention the null rule, because it describes how values are stringified. `LogAll` gets a short comment on why `null` binds to the array. No public name changes: `Log`, `LogAll`, `SetSeperator` and `ResetSeperator` keep their signatures, so every existing call compiles and prints what it prints now whenever no null is involved.

A test should pin down several cases:
- a null in the first, middle and last position of a fixed overload;
- a null element in `LogAll`;
- `LogAll( null )` producing `null`;
- an empty `LogAll()` still logging an empty string;
- a custom separator still appearing exactly between items when one of them is null.

@@ -2,7 +2,8 @@
  * Formats up to seven values, or any number through LogAll, into a single line for
  * UnityEngine.Debug.Log. The values are stringified in argument order and joined by a separator
  * kept in a static field. That field is set by SetSeperator and returned to ", " by
- * ResetSeperator, and the change holds for all later calls in the process.
+ * ResetSeperator, and the change holds for all later calls in the process. A null value is
+ * written as the text "null" instead of throwing.
  */
 using System;
 using Object = System.Object;
@@ -17,6 +18,7 @@
 		/// </summary>
 		private static string s_strSprtr = ", ";
 		private const string c_strDefSprtr = ", ";
+		private const string c_strNull = "null";
 
 		//=========================================================
 		// Debug.Log wrapper
@@ -30,40 +32,59 @@
 			s_strSprtr = c_strDefSprtr;
 		}
 
+		/// <summary>
+		/// Text for one value: "null" for a null reference, otherwise the value's own ToString.
+		/// </summary>
+		private static string ToText( object ob )
+		{
+			if ( ob == null )
+			{
+				return c_strNull;
+			}
+			return ob.ToString();
+		}
+
 		public static void Log( object ob1 )
 		{
-			UnityEngine.Debug.Log( ob1.ToString() );
+			UnityEngine.Debug.Log( ToText( ob1 ) );
 		}
 		public static void Log( object ob1, object ob2 )
 		{
-			// Separator "-" turns Log("x", 5) into "x-5"; each argument's own ToString decides its
-			// text.
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() );
+			// Separator "-" turns Log("x", 5) into "x-5"; each non-null argument's own ToString
+			// decides its text, and a null argument shows as "null".
+			UnityEngine.Debug.Log( ToText( ob1 ) + s_strSprtr + ToText( ob2 ) );
 		}
 		public static void Log( object ob1, object ob2, object ob3 )
 		{
-			// Any null argument throws NullReferenceException before the message reaches the
-			// console.
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() );
+			// A null argument appears as the text "null" instead of throwing, so the other values
+			// still reach the console.
+			UnityEngine.Debug.Log( ToText( ob1 ) + s_strSprtr + ToText( ob2 ) + s_strSprtr + ToText( ob3 ) );
 		}
 		public static void Log( object ob1, object ob2, object ob3, object ob4 )
 		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() );
+			UnityEngine.Debug.Log( ToText( ob1 ) + s_strSprtr + ToText( ob2 ) + s_strSprtr + ToText( ob3 ) + s_strSprtr + ToText( ob4 ) );
 		}
 		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5 )
 		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() + s_strSprtr + ob5.ToString() );
+			UnityEngine.Debug.Log( ToText( ob1 ) + s_strSprtr + ToText( ob2 ) + s_strSprtr + ToText( ob3 ) + s_strSprtr + ToText( ob4 ) + s_strSprtr + ToText( ob5 ) );
 		}
 		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5, object ob6 )
 		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() + s_strSprtr + ob5.ToString() + s_strSprtr + ob6.ToString() );
+			UnityEngine.Debug.Log( ToText( ob1 ) + s_strSprtr + ToText( ob2 ) + s_strSprtr + ToText( ob3 ) + s_strSprtr + ToText( ob4 ) + s_strSprtr + ToText( ob5 ) + s_strSprtr + ToText( ob6 ) );
 		}
 		public static void Log( object ob1, object ob2, object ob3, object ob4, object ob5, object ob6, object ob7 )
 		{
-			UnityEngine.Debug.Log( ob1.ToString() + s_strSprtr + ob2.ToString() + s_strSprtr + ob3.ToString() + s_strSprtr + ob4.ToString() + s_strSprtr + ob5.ToString() + s_strSprtr + ob6.ToString() + s_strSprtr + ob7.ToString() );
+			UnityEngine.Debug.Log( ToText( ob1 ) + s_strSprtr + ToText( ob2 ) + s_strSprtr + ToText( ob3 ) + s_strSprtr + ToText( ob4 ) + s_strSprtr + ToText( ob5 ) + s_strSprtr + ToText( ob6 ) + s_strSprtr + ToText( ob7 ) );
 		}
 		public static void LogAll( params object[] message )
 		{
+			// LogAll( null ) binds the null to the array itself; show it as a single null value.
+			if ( message == null )
+			{
+				UnityEngine.Debug.Log( c_strNull );
+				return;
+			}
+
 			string cumString = "";
 			for ( int i = 0 ; i < message.Length ; i++ )
 			{
@@ -71,11 +92,11 @@
 				// n - 1 separators.
 				if ( i == 0 )
 				{
-					cumString += message[i].ToString();
+					cumString += ToText( message[i] );
 					continue;
 				}
 
-				cumString += (s_strSprtr + message[i].ToString() );
+				cumString += (s_strSprtr + ToText( message[i] ) );
 
 			}
 			// A zero-length array yields an empty message.
